The stamp charges report takes a start and an end date and returns one set of figures for the whole period. Someone who needs the charges month by month has to run it once per month and join the results by hand. Let callers of stampcharges optionally ask for a monthly breakdown in one call, for every option the report recognises. Rows should come back in a single table in month order, each carrying the first day of its calendar month in a chargemonth column. An error in any month must fail the report. Callers who do not ask for the breakdown must see no difference.

The stampcharges method recognises five option names, and each branch ends in the same request to the component: the angle selection, the exchanges, the states, StartDate, EndDate and the two flags, together with objLd. The dates go through untouched, so however long the period is, the component is asked once and answers for all of it. Nothing in the method's parameters lets a caller say that the period should be divided.

That matters because stamp charges are naturally looked at by month, and the returned table gives no promise of a date I can group by. I do not know which columns the component returns, so I cannot split a finished result afterwards. The only reliable handle on time in these lines is the pair of dates passed in. The breakdown therefore has to come from asking for each month separately and recording which month each answer belongs to.

Leaving this to callers is awkward. They would have to work out month ends, run the report repeatedly, label the rows and append the tables, and every screen that wants the breakdown would repeat that work. An instance probably also serves only one report before its connection is closed, so each month would need a fresh object. Doing it inside the data class lets all the months share the objLd that is already there.

I put the work in a private method, FetchStampcharges, and let all five branches call it. The alternative is a month loop inside every branch, which would mean five copies of the date arithmetic. Another is a loop around the whole if/else chain, but then the option comparison and the exchange replacement would run again for each month for no reason. With a helper, each branch keeps its own handling of the exchange text and only the final request changes.

The choice reaches the method as a trailing optional parameter, tlMonthwise, which defaults to false. Existing source calls keep compiling with the arguments they pass now, and they land in the path that makes a single component call with the original dates and hands back its table as it comes. Assemblies that call this method do need to be rebuilt against the new signature, which is the usual price of an optional parameter. I prefer it to a second public method with nine identical parameters.

Take 15 January 2024 to 10 March 2024 with a recognised option. Under the present lines the component gets exactly those two dates once, and the caller receives one undivided table. With tlMonthwise set, it is asked for 15 to 31 January, then 1 to 29 February, then 1 to 10 March. The rows come back in that order, with chargemonth holding 1 January, 1 February and 1 March 2024 respectively. Without the flag, the same input still gives the single request for the whole period.

The boundaries deserve care. The loop continues only while the first day of the next month is on or before EndDate. With an EndDate of 1 April 2024 at midnight, March is asked for up to 31 March and April follows as a slice of one day. With an EndDate of 31 March, the next month begins after it, so March is the last slice and receives EndDate itself. No month is asked for twice, and no day between the two dates is left out.

Time of day needs a decision as well. Some callers may pass an end date at midnight and others one set to the last second of the day, and I do not know which the component expects. Each inner month end therefore takes the time of day from EndDate, so it follows whatever convention the caller already uses for the real end. The first slice keeps StartDate exactly as given, and later slices start at midnight on the first.

A start date after the end date should not become a new kind of failure. The loop always runs its body once, and when the next month's first day is already past EndDate it passes EndDate through. For 10 March 2024 to 5 January 2024 that means one request with those same two dates, so the component deals with the reversed period just as it does today. The only extra is the month label on any rows it returns.

Errors need more than the existing check. At present gcErrormessage is read once after the branches, which is enough for a single request. With several requests, a failure in February could be overwritten when March succeeds, and the caller would get a table with a month quietly missing. The helper reads the message after every month and throws at once, using the same HasError test and the same exception. The final check stays for the single call and for unmatched names, and its comment has to say so.

Joining the tables has one trap. DataTable.Merge matches rows on the primary key when there is one, so the same exchange and state in two months could collapse into one row. Clearing the constraints of each monthly table first makes Merge append instead. The component's tables probably carry no key, but the line is cheap and a lost row would be hard to notice. The new column goes after the component's own columns, so reading those by position still works within the monthly table.

Some things follow from asking by month and are not for this class to smooth over. If the component adds a total row, every month will probably bring its own. If it rounds per request, the months may add up to slightly more or less than the whole-period figure. Both are reasonable in a monthly report, but they should be checked against real output before anyone compares the two. A component column already called chargemonth would make the column insertion throw, which also has to be checked.

Empty answers stay simple. A month without rows adds nothing to the result, and a null table for a month is skipped. If every month gives null, the helper returns null, just as a single request hands on a null today. An option name that matches no branch still makes no request, so it gets the empty table without a chargemonth column even when the breakdown is asked for. The summary on the method says this so that callers do not rely on the column there.

A test should put a stand-in behind the component and record the dates it receives. It should pin the three slices for the January to March example, the one-day April slice, a period inside one month, and the reversed period. It should also check that leaving the flag out gives one request and no extra column, that all five option names honour the flag, that keyed tables keep all their rows, and that an error in the middle month throws even though the next month would succeed.

@@ -145,11 +145,80 @@
             }
         }
         /// <summary>
+        /// Fetches the stamp charges for one option. Without tlMonthwise the whole period goes to
+        /// the component in a single call and its table is returned as it comes. With it, every
+        /// calendar month the period touches is fetched on its own, and the rows are appended to
+        /// one table in month order with a chargemonth column after the component's own columns.
+        /// </summary>
+        private DataTable FetchStampcharges(Stampcharges.stampcharge toStampcharges, int nAngleSelection, int tnEntireExchange, string tcExchange,
+            string tcStateselection, DateTime StartDate, DateTime EndDate, int tnBondstampcharges, int tnIncludeauction, bool tlMonthwise)
+        {
+            if (!tlMonthwise)
+            {
+                return toStampcharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection,
+                                            StartDate, EndDate, objLd, tnBondstampcharges, tnIncludeauction);
+            }
+
+            DataTable dtAll = null;
+            DateTime ldFrom = StartDate;
+            bool llMore = true;
+
+            // The body always runs once, so a start date after the end date still reaches the
+            // component unchanged, as it does without the breakdown.
+            while (llMore)
+            {
+                DateTime ldMonth = new DateTime(ldFrom.Year, ldFrom.Month, 1);
+                DateTime ldNextMonth = ldMonth.AddMonths(1);
+
+                // The last slice ends at EndDate itself. Earlier ones end on the last day of their
+                // month, with the time of day that the caller gave for EndDate.
+                llMore = ldNextMonth <= EndDate;
+                DateTime ldTo = llMore ? ldNextMonth.AddDays(-1).Add(EndDate.TimeOfDay) : EndDate;
+
+                DataTable dtMonth = toStampcharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection,
+                                            ldFrom, ldTo, objLd, tnBondstampcharges, tnIncludeauction);
+
+                // Checked for every month, because the next call may overwrite the message.
+                gcErrormsg = objLd.gcErrormessage;
+                if (ErrorHelper.HasError(gcErrormsg)) throw new Exception(gcErrormsg);
+
+                if (dtMonth != null)
+                {
+                    // With a primary key, Merge would fold equal keys of two months into one row.
+                    dtMonth.Constraints.Clear();
+
+                    DataColumn dcMonth = dtMonth.Columns.Add("chargemonth", typeof(DateTime));
+                    foreach (DataRow dr in dtMonth.Rows)
+                    {
+                        dr[dcMonth] = ldMonth;
+                    }
+
+                    if (dtAll == null)
+                    {
+                        dtAll = dtMonth;
+                    }
+                    else
+                    {
+                        dtAll.Merge(dtMonth);
+                    }
+                }
+
+                ldFrom = ldNextMonth;
+            }
+
+            return dtAll;
+        }
+        /// <summary>
         /// Returns stamp charges for the chosen exchanges, states and dates. Five option names are
-        /// recognised, and each makes the same Stampcharges call. Any other name skips the call and
-        /// returns an empty table, unless gcErrormessage reports an error.
-        /// </summary>
-        public DataTable stampcharges(int tnEntireExchange, string tcExchange, string tcStateselection, DateTime StartDate, DateTime EndDate, string OptionName, int tnBondstampcharges, int tnIncludeauction, int nAngleSelection)
+        /// recognised, and each makes the same request through FetchStampcharges. Any other name
+        /// skips the request and returns an empty table, unless gcErrormessage reports an error.
+        /// </summary>
+        /// <param name="tlMonthwise">
+        /// True to fetch each calendar month of the period separately. Every row then carries the
+        /// first day of its month in the chargemonth column. The empty table returned for an
+        /// unrecognised option name does not have that column.
+        /// </param>
+        public DataTable stampcharges(int tnEntireExchange, string tcExchange, string tcStateselection, DateTime StartDate, DateTime EndDate, string OptionName, int tnBondstampcharges, int tnIncludeauction, int nAngleSelection, bool tlMonthwise = false)
         {
             DataTable dt = new DataTable();
             Stampcharges.stampcharge objStateStampCharges = new Stampcharges.stampcharge();
@@ -160,31 +229,32 @@
                     // Every occurrence of one A.StringTable.Get token in tcExchange is replaced by
                     // another before the call. A null tcExchange throws here.
                     if (tcExchange.Contains(A.StringTable.Get(2236))) tcExchange = tcExchange.Replace(A.StringTable.Get(2236), A.StringTable.Get(2468));
-                    dt = objStateStampCharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, objLd, tnBondstampcharges, tnIncludeauction);
+                    dt = FetchStampcharges(objStateStampCharges, nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, tnBondstampcharges, tnIncludeauction, tlMonthwise);
                 }
                 else if (OptionName == A.StringTable.Get(1415264))
                 {
                     // Replaces without the Contains check. Replace leaves the string unchanged
                     // when the token is absent, so the result matches the other branches.
                     string lcExchange = tcExchange.Replace(A.StringTable.Get(2236), A.StringTable.Get(2468));
-                    dt = objStateStampCharges.Stampcharges(nAngleSelection, tnEntireExchange, lcExchange, tcStateselection, StartDate, EndDate, objLd, tnBondstampcharges, tnIncludeauction);
+                    dt = FetchStampcharges(objStateStampCharges, nAngleSelection, tnEntireExchange, lcExchange, tcStateselection, StartDate, EndDate, tnBondstampcharges, tnIncludeauction, tlMonthwise);
                 }
                 else if (OptionName == A.StringTable.Get(3954690))
                 {
                     if (tcExchange.Contains(A.StringTable.Get(2236))) tcExchange = tcExchange.Replace(A.StringTable.Get(2236), A.StringTable.Get(2468));
-                    dt = objStateStampCharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, objLd, tnBondstampcharges, tnIncludeauction);
+                    dt = FetchStampcharges(objStateStampCharges, nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, tnBondstampcharges, tnIncludeauction, tlMonthwise);
                 }
                 else if (OptionName == A.StringTable.Get(3954723))
                 {
                     if (tcExchange.Contains(A.StringTable.Get(2236))) tcExchange = tcExchange.Replace(A.StringTable.Get(2236), A.StringTable.Get(2468));
-                    dt = objStateStampCharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, objLd, tnBondstampcharges, tnIncludeauction);
+                    dt = FetchStampcharges(objStateStampCharges, nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, tnBondstampcharges, tnIncludeauction, tlMonthwise);
                 }
                 else if (OptionName == A.StringTable.Get(3954756))
                 {
                     if (tcExchange.Contains(A.StringTable.Get(2236))) tcExchange = tcExchange.Replace(A.StringTable.Get(2236), A.StringTable.Get(2468));
-                    dt = objStateStampCharges.Stampcharges(nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, objLd, tnBondstampcharges, tnIncludeauction);
-                }
-                // Checked once, after whichever branch ran or when none matched.
+                    dt = FetchStampcharges(objStateStampCharges, nAngleSelection, tnEntireExchange, tcExchange, tcStateselection, StartDate, EndDate, tnBondstampcharges, tnIncludeauction, tlMonthwise);
+                }
+                // Checked here after whichever branch ran or when none matched. A monthly breakdown
+                // has also been checked after each of its months.
                 gcErrormsg = objLd.gcErrormessage;
                 if (ErrorHelper.HasError(gcErrormsg)) throw new Exception(gcErrormsg);
                 return dt;
